The DES routines only work on strings. Encrypt always takes text, turns it into UTF-16 bytes and returns Base64, and Decrypt does the reverse. Code that already holds raw bytes, such as binary save data or a file read with File.ReadAllBytes, has to squeeze them into a string first. That is wasteful, and it can corrupt byte sequences that are not valid UTF-16.

We want DES encryption and decryption that take bytes and return bytes, with no text encoding or Base64. The string methods must keep producing exactly the same output, so existing saves and cloud data still decrypt.

Today Encrypt and Decrypt each do two jobs in one body. Encrypt gets the UTF-16 bytes of `str` through `System.Text.Encoding.Unicode.GetBytes`. It writes them into a `CryptoStream` built from `descsp.CreateEncryptor(key, keyIV)` over a `MemoryStream`, calls `FlushFinalBlock`, and returns `System.Convert.ToBase64String(m_stream.ToArray())`. Decrypt mirrors this. It runs `FromBase64String`, feeds the result through a decryptor stream, and returns `Encoding.Unicode.GetString` of the plain bytes. The DES step sits between a text codec on one side and Base64 on the other, and no caller can reach it alone.

This matters as soon as something other than a string needs protecting. The TextEncrypt/TextDecrypt pair already works on `byte[]`, but that is the XOR cipher, not DES. For DES, a caller holding bytes has to invent a string. Any byte pattern that is not well-formed UTF-16 is at risk when decoded into a string, because `Encoding.Unicode.GetString` replaces an unpaired surrogate with U+FFFD. Base64 then makes the text larger by about a third, even when the result is written straight to a binary file.

My plan is to lift the DES step into two public methods, `EncryptBytes` and `DecryptBytes`. Each takes a `byte[]` and returns the cipher or plain bytes. The existing string methods become thin wrappers. Encrypt is `ToBase64String(EncryptBytes(Unicode.GetBytes(str), encryptKey))`. Decrypt is `Unicode.GetString(DecryptBytes(FromBase64String(str), encryptKey))`. This keeps a single copy of the stream code, so the string and byte paths cannot drift apart. It also makes the string output identical by construction: the bytes fed to the encryptor, the encryptor itself and the final Base64 step are the same as before.

I considered overloading the names instead, as Encrypt(byte[], string) next to Encrypt(string, string). That reads nicely, but it has a real cost. Any call written as `Encrypt(null, key)` would become ambiguous between the two overloads and stop compiling. The return types would also differ by overload, which is easy to misread at a call site. Distinct names avoid both problems.

Another idea the file suggests is an encoding parameter on the string methods, so a caller could pick UTF-8 instead of UTF-16. That does not help genuinely binary data, and it adds a way to produce output that existing readers cannot decode.

The new methods take the same second parameter, `encryptKey`, as the string ones. Code that already passes `Utils_Decrypt.GetKeyInString(string.Empty)` can call them the same way. Like the string methods, the DES work uses the static `key` and `keyIV` set up in `InitDESCryptoServiceProvider`, so the key material and the stored format stay as they are.

The lazy initialisation moves with the DES code. `EncryptBytes` keeps the existing `if (descsp == null)` block. The string Encrypt no longer needs its own copy, because it goes through `EncryptBytes` anyway. In the same way, the block that sat at the top of Decrypt now guards `DecryptBytes`, and the new string Decrypt delegates to it.

One small ordering difference follows. The string conversion now happens before the provider is built. A null `str` still makes `Unicode.GetBytes` throw as it did, just before the first initialisation rather than after it. The exception is the same either way.

Exceptions need care because the comment in Decrypt promises callers something. Today the comment says non-Base64 input or a wrong block makes the method throw, and that callers catch this as ReadAllLinesAndDecode does. After the split, both failures still surface from the string Decrypt. `FromBase64String` throws for bad text, and `DecryptBytes` throws from `FlushFinalBlock` when the cipher length or padding is wrong. I move the comment onto the string Decrypt and name both sources. `DecryptBytes` gets its own note that malformed cipher bytes make it throw, because a byte caller never passes through Base64 and has to catch the cryptographic failure itself. The header comment also has to describe the byte pair and state that the string methods are built on it.

As a worked example, take Encrypt("A"). `Encoding.Unicode` gives the two bytes 0x41 0x00. The DES stream pads these to one 8-byte block, and Base64 of 8 bytes is a 12-character string ending in "=". With the new code, `EncryptBytes(new byte[] { 0x41, 0x00 }, k)` returns those same 8 cipher bytes, and Encrypt wraps them in the same 12 characters. Decrypt of that string hands the 8 decoded bytes to `DecryptBytes`, gets 0x41 0x00 back, and decodes them to "A", exactly as today.

A second example shows the new capability. Take a 20-byte buffer that happens to contain 0x00 0xD8 at an even offset, which is a lone high surrogate in UTF-16. Today the only DES route is to make a string from those bytes. The surrogate is replaced with U+FFFD, and the round trip returns different bytes. With `EncryptBytes` the 20 bytes become 24 cipher bytes, since the provider's padding presumably rounds up to the next multiple of 8. `DecryptBytes` returns the original 20 bytes unchanged. An empty array probably gives a single 8-byte padding block, the same cipher bytes that Encrypt(string.Empty) has always Base64-encoded.

Tests should pin the compatibility first. For several strings, including the empty string and non-ASCII text, `ToBase64String(EncryptBytes(Unicode.GetBytes(s), k))` must equal `Encrypt(s, k)`, and Decrypt must still read strings produced before this change. Byte arrays containing surrogate-like patterns and all 256 byte values should round-trip exactly through the byte pair. Cipher lengths should be multiples of 8. A byte array whose length is not a multiple of 8 should make `DecryptBytes` throw, and a non-Base64 string should still make Decrypt throw. Existing callers need no change. Cloud save, game save and file loading keep calling the string methods with the same arguments and get the same strings back.

@@ -1,7 +1,10 @@
 /*
  * Provides two ciphers. Encrypt/Decrypt run DES over UTF-16 text and use Base64 as the string
- * form. TextEncrypt/TextDecrypt XOR raw bytes with a repeating key. The DES provider, key and IV
- * are built once from static strings on the first call and shared by every later call.
+ * form. EncryptBytes/DecryptBytes run the same DES over raw bytes with no text encoding and no
+ * Base64, so binary data can be protected without a string round trip; the string methods are
+ * built on them and give exactly the same output as before. TextEncrypt/TextDecrypt XOR raw
+ * bytes with a repeating key. The DES provider, key and IV are built once from static strings
+ * on the first call and shared by every later call.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -30,43 +33,66 @@
 
     public static string Encrypt(string str, string encryptKey)
     {
-        if (descsp == null)
-        {
-            InitDESCryptoServiceProvider();
-        }
-
-        byte[] temp = System.Text.Encoding.Unicode.GetBytes(str);
-
-        MemoryStream m_stream = new MemoryStream();
-
-        CryptoStream m_cstream = new CryptoStream(m_stream, descsp.CreateEncryptor(key, keyIV), CryptoStreamMode.Write);
-
-        m_cstream.Write(temp, 0, temp.Length);
-        // FlushFinalBlock writes the last padded block; without it, the output would lose its
-        // tail.
-        m_cstream.FlushFinalBlock();
-
-        return System.Convert.ToBase64String(m_stream.ToArray());
+        return System.Convert.ToBase64String(EncryptBytes(System.Text.Encoding.Unicode.GetBytes(str), encryptKey));
     }
 
-    public static string Decrypt(string str, string encryptKey)
+    /// <summary>
+    /// DES-encrypts raw bytes with the shared key and IV. No text encoding or Base64 is applied;
+    /// Encrypt is this over the UTF-16 bytes of the string, followed by Base64.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="encryptKey"></param>
+    /// <returns></returns>
+    public static byte[] EncryptBytes(byte[] data, string encryptKey)
     {
         if (descsp == null)
         {
             InitDESCryptoServiceProvider();
         }
 
-        // Non-Base64 input or a wrong block makes this throw, so callers must catch, as
-        // ReadAllLinesAndDecode does.
-        byte[] temp = System.Convert.FromBase64String(str);
+        MemoryStream m_stream = new MemoryStream();
+
+        CryptoStream m_cstream = new CryptoStream(m_stream, descsp.CreateEncryptor(key, keyIV), CryptoStreamMode.Write);
+
+        m_cstream.Write(data, 0, data.Length);
+        // FlushFinalBlock writes the last padded block; without it, the output would lose its
+        // tail.
+        m_cstream.FlushFinalBlock();
+
+        return m_stream.ToArray();
+    }
+
+    public static string Decrypt(string str, string encryptKey)
+    {
+        // Non-Base64 input makes FromBase64String throw and a wrong block makes DecryptBytes
+        // throw, so callers must catch, as ReadAllLinesAndDecode does.
+        return System.Text.Encoding.Unicode.GetString(DecryptBytes(System.Convert.FromBase64String(str), encryptKey));
+    }
+
+    /// <summary>
+    /// DES-decrypts raw cipher bytes made by EncryptBytes and returns the plain bytes, with no
+    /// Base64 or text decoding.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="encryptKey"></param>
+    /// <returns></returns>
+    public static byte[] DecryptBytes(byte[] data, string encryptKey)
+    {
+        if (descsp == null)
+        {
+            InitDESCryptoServiceProvider();
+        }
+
+        // Cipher bytes of a wrong length or with a wrong final block make this throw, so
+        // callers must catch.
         MemoryStream m_stream = new MemoryStream();
 
         CryptoStream m_cstream = new CryptoStream(m_stream, descsp.CreateDecryptor(key, keyIV), CryptoStreamMode.Write);
 
-        m_cstream.Write(temp, 0, temp.Length);
+        m_cstream.Write(data, 0, data.Length);
         m_cstream.FlushFinalBlock();
 
-        return System.Text.Encoding.Unicode.GetString(m_stream.ToArray());
+        return m_stream.ToArray();
     }
 
     /// <summary>
